A command script has no way to wait for something to happen. Splash animations, scene loads and buttons that fade in take different numbers of frames, so scripts guess with `wait` and either waste time or act too early and get "nothing to tap called …". The only condition-based wait is the one `Start` uses for the title scene, and players cannot reach it.

Add an `until NAME` command. It plays frames until the active scene or an active object has that name, ignoring case as `tap` does. It gives up after the same 10 seconds `Start` allows, and says so when it gives up.

Today a script can only move time forward in two ways. `wait SECONDS` steps a fixed number of frames, `Mathf.RoundToInt(seconds * 60)`, and stops early only on quit. `tap`, `swipe` and `drop` step a single frame after acting. Nothing lets a script say "go on until this is here". `Start` does exactly that internally: it steps up to 600 frames while `Engine.ActiveScene != "Initial Map"`. That loop is hard-wired to one scene name and is not a command. So a script that taps into a level and then wants to tap a button that appears after a transition must guess a duration. Too short, and `Tap` prints "nothing to tap called Play" and the script goes wrong. Too long, and every run wastes frames.

I want a command `until NAME` that steps frames until NAME is present, with a cap so a wrong name cannot hang the host. "Present" covers two cases. The first is the active scene's name, which is how `Start` waits and what `Step` prints in its `[scene]` lines. The second is any active object with that name, which is what a script usually waits for before tapping. Both are compared with `StringComparison.OrdinalIgnoreCase`, the same comparison `Find` uses. A name that `tap` accepts is then one that `until` also waits for. The object search goes through `Everything()`. Because `Walk` stops at inactive objects and their whole branch, an object counts as present only once it and its parents are active. That is the condition under which `tap` could find it.

I also thought about reusing `Find<T>` with some component type, but that would restrict the wait to clickable or draggable things. A script may just as well wait for a plain text or image to appear, or for the board to be built. So I write a small static `Present(string name)` next to `Find`. It checks the scene name first and then runs `Everything().Any(...)` with the name match alone. I also thought about folding `Start`'s loop into the new code. That would make `Start` stop on quit, accept an object called "Initial Map", and match case-insensitively, and it would change what `Start` prints on a timeout. `Start` currently goes on silently. I leave `Start` alone.

For the cap I follow `Start`: 600 frames, 10 seconds at the 60 frames per second that `Wait` assumes. I keep it in a named constant, `UntilFrames`, so the timeout message can report seconds as `UntilFrames / 60`. That division gives 10, matching `Start`'s comment. I considered letting the script pass a timeout after the name. Scene names contain spaces ("Initial Map"), though, and a trailing number would be ambiguous with a name that ends in a digit. So `until` takes the whole `rest` as the name, just as `tap` does.

The loop steps while `i < UntilFrames`, the name is not present, and `Engine.QuitRequested` is false. Each iteration calls `Step`, so scene changes during the wait are printed as `[scene] …` exactly as during `wait`. If the name is already present, no frame is stepped at all. That matters: `until Play` right after the button appeared must not advance the game. When the loop ends with the name still absent and no quit requested, it prints "no NAME after 10 seconds". The name is printed as the user typed it. When a quit ended the wait it prints nothing, because `Do` already returns false in that case and the caller stops.

An empty name needs its own path. "until" alone gives `rest == ""`. Matching that against object names could succeed on an unnamed object, or spin for 600 frames for nothing. So I print "until needs a scene or object name" and step nothing. Unlike `wait` with a bad number, this does not throw. Nothing needs parsing here, so there is no exception for `Do` to leave uncaught.

Here are two examples. Suppose the game is on a level scene and a button named "Play" becomes active 45 frames after the last step. Today "until Play" falls into the default branch and prints the command list, and no frame passes. With the change, it steps 45 frames and stops with "Play" tappable, printing nothing. The second example is "until Shopp", a typo. Today it prints the command list. With the change, it steps 600 frames, prints any scene changes that happen along the way, and then prints "no Shopp after 10 seconds". Scripts that already send "until Initial Map" right after `Start` return at once, because the scene is already active, and step zero frames.

Besides the new case in `Do`'s switch, the help line in the default branch has to list "until NAME", or the command stays undiscoverable. The comment at the top of `Do`, which explains that `rest` is everything after the first word, gets `until` as a second example next to "tap Shop Bomb". Every other command, its output and its parsing stay as they are. `Start` is untouched. The only text that changes is the default help line, which now includes the new command.

Tests should pin down several things. `until` with an already-present scene or object steps no frames. A name given in different case still matches. A wait that ends on a scene change prints the usual `[scene]` line once. A missing name prints the timeout message after exactly 600 frames. A bare "until" prints the usage message and leaves the frame count unchanged. A quit during the wait makes `Do` return false without the timeout message. A test that compares the full help line will need the updated text.

`Present` walks the whole hierarchy once per frame, which is the same cost `Show` pays once per call. For a wait capped at 600 frames, that is acceptable in a text-driven host.

@@ -20,6 +20,11 @@
     /// The last LevelManager seen, compared by reference after every frame.
     /// </summary>
     LevelManager Scene;
+    /// <summary>
+    /// The most frames `until` steps before giving up: 10 seconds at the 60 frames per second that
+    /// Wait assumes, the same limit Start uses for the title screen.
+    /// </summary>
+    const int UntilFrames = 600;
 
     public Player(TextWriter output)
     {
@@ -62,13 +67,29 @@
             Step();
     }
 
+    // Steps frames until the active scene or an active object is called name, for at most
+    // UntilFrames frames. Nothing is stepped when it is already there, and a quit ends the wait
+    // without a message.
+    void Until(string name)
+    {
+        if (name == "")
+        {
+            Out.WriteLine("until needs a scene or object name");
+            return;
+        }
+        for (int i = 0; i < UntilFrames && !Present(name) && !Engine.QuitRequested; i++)
+            Step();
+        if (!Present(name) && !Engine.QuitRequested)
+            Out.WriteLine("no " + name + " after " + UntilFrames / 60 + " seconds");
+    }
+
     // Returns false once the game has quit.
     public bool Do(string line)
     {
         // The line is trimmed before splitting, and rest is the text after the first word. So "tap
-        // Shop Bomb" taps an object named "Shop Bomb", while drop reads only words[1] and
-        // words[2], so its power-up name must be one word. Bad or missing numbers make the Parse
-        // calls throw, and Do does not catch that.
+        // Shop Bomb" taps an object named "Shop Bomb" and "until Initial Map" waits for that
+        // scene, while drop reads only words[1] and words[2], so its power-up name must be one
+        // word. Bad or missing numbers make the Parse calls throw, and Do does not catch that.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
@@ -81,6 +102,9 @@
             case "wait":
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                Until(rest);
+                break;
             case "tap":
                 Tap(rest);
                 break;
@@ -107,7 +131,7 @@
                 Engine.Quit();
                 break;
             default:
-                Out.WriteLine("commands: show, wait SECONDS, tap NAME, swipe CELL CELL..., drop POWERUP CELL, offline, online, pause, resume, quit");
+                Out.WriteLine("commands: show, wait SECONDS, until NAME, tap NAME, swipe CELL CELL..., drop POWERUP CELL, offline, online, pause, resume, quit");
                 break;
         }
         return !Engine.QuitRequested;
@@ -139,6 +163,14 @@
         // The name match ignores case. T can be an interface, so any component implementing it
         // qualifies, which includes a Button for IPointerClickHandler.
         return Everything().LastOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase) && g.GetComponent<T>() != null);
+    }
+
+    // True when the active scene or any active object has this name, ignoring case as Find does.
+    // Any object counts, whatever its components.
+    static bool Present(string name)
+    {
+        return string.Equals(Engine.ActiveScene, name, StringComparison.OrdinalIgnoreCase)
+            || Everything().Any(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     void Tap(string name)
